In the panel preview, the caller's single color decides whether every style is visible, even styles that never show that color. If it is black, Wave, ColorCycle, FadeIn and Breathing turn fully transparent although their own colors are set, and so does the fixed white fill. Conversely, a black entry among the multi-color values is painted as solid black over the card. The preview should follow the colors a style really shows: each multi-color entry is visible or, when black, unlit on its own account, and white is always visible. Rainbow variants stay as they are.

The root of this is one local variable. SetStyleEffect works out alpha once, before the switch, from In_ColorValue, and the comment above it says plainly that this value serves every style, including the multi-color and white fills. With {0,0,0} the alpha is 0, with {0,0,1} it is 255. That rule makes sense when the caller's color is what gets painted, because a black light is a light that is off. It makes no sense for a fill whose red, green and blue come from somewhere else.

The multi-color fills are exactly that case. Wave in color mode, ColorCycle in color mode, FadeIn and Breathing all take their three channels from main_window.Array_MultiColorValue and only their alpha from the caller. The existing ColorCycle comment even says so: In_ColorValue "here only decides alpha". So a value that has no part in the visible result can switch the whole result off, and nothing in the preview tells the user why.

Take Wave with direction 1, In_ColorValue {0,0,0} and a table of {255,0,0}, {0,255,0}, {0,0,255}. Today Wave_3color_path1_c1_way2 is filled with ARGB 0,255,0,0, and the c2 and c3 shapes get alpha 0 as well. The storyboard is still looked up, but every shape it works on has an invisible fill. After the change the same call gives 255,255,0,0 for c1, 255,0,255,0 for c2 and 255,0,0,255 for c3, on all three paths.

The mirror image is also wrong. With In_ColorValue {255,0,0} and a second table entry of {0,0,0}, today's c2 shapes get 255,0,0,0, which is opaque black laid over the card. The rule used for the caller's color would treat black as unlit and let what lies underneath show. Under the new code that entry gives 0,0,0,0, while the first and third entries keep alpha 255. Each entry answers for itself, which is what a table of separate colors suggests.

I could simply write 255 in place of alpha in all the multi-color fills. That cures the disappearing styles, but it makes a black entry solid black in every situation, including the all-black table, which would then paint the panel black instead of leaving it unlit. Since the code already holds that all-zero means transparent, I prefer to carry the same rule over to the entries instead of introducing a second meaning of black.

The next question is where to apply the rule. Working out three alphas at the top of SetStyleEffect looks tempting, next to the existing one, but it would read the table for every style index. FadeIn is documented as needing only the first two entries, and Breathing follows it, so an eager read of a third entry could make those styles throw with a table they accept today. Reading an entry only when a fill asks for it keeps those demands where they are.

So I add a private method, CreateMultiColorBrush, which takes the entry's index, reads red, green and blue, picks alpha from those three and returns the brush. It also removes a good deal of noise: the Wave block alone repeats the same three-index expression eighteen times, and a wrong index there is very hard to spot. With the index as the only argument, the c1, c2, c3 pattern against 0, 1, 2 can be checked at a glance.

I considered building three brushes before the direction test in Wave and assigning each one to several shapes. That is shorter still, but it would make shapes share a brush object. If a storyboard animates the color or opacity of a shape's fill, which is possible and would have to be checked in the control's resources, a shared brush would change on all three paths at once. Today every shape gets a fresh brush, so the method returns a new one on every call and its summary says so.

The white style needs the same correction but not the same method. Case 11 paints 255,255,255 and takes alpha from the caller, so In_ColorValue {0,0,0} gives ARGB 0,255,255,255 and the white is invisible. White is fixed and can never be black, so its alpha becomes the constant 255. For any caller color with a nonzero byte the outcome is the same opaque white as now.

The local alpha stays, because styles painted with In_ColorValue still need it and their rule is right. What changes is its reach, so the comment above it has to say that it belongs only to fills that show the caller's color. The next comment, that In_ColorValue needs at least three entries for any style index, remains true, since that check still runs before the switch. I leave that demand alone; loosening it is a different question.

Several comments would become false and need mending along the way: the one at alpha, the ColorCycle remark that In_ColorValue decides alpha, and the case 11 explanation with its ARGB example. The FadeIn and Breathing comments about the first two entries stay correct. In Wave, the note that the table needs three entries of at least three bytes also holds, and I add a sentence about black entries because that is where the effect is most noticeable.

The signature of SetStyleEffect does not move, and the new method is private. The main window creates this panel with a parameterless constructor call, and that keeps compiling and doing the same thing. A caller does notice the two differences the task asks for: a black In_ColorValue no longer blanks the multi-color styles or white, and a black table entry no longer paints solid black. If some caller deliberately passes black to hide a multi-color style, that would have to be checked; turning the style off is the clearer way to ask for it.

One visual point deserves a look on screen. Where the shapes of one effect overlap, a transparent c2 lets whatever is beneath it show, and that is probably the background picture but could be another shape. This depends on the layout of the control, which I am not touching. Even then the result follows the unlit meaning of black better than an opaque patch does, and the shapes of the other entries keep their own color and alpha.

A test should call SetStyleEffect for Wave in both directions, ColorCycle, FadeIn and Breathing with bRainbowMode false, and read the fills back. With a black caller color and nonblack entries each fill should have alpha 255 and its entry's channels. With a nonblack caller color and one black entry, only that entry's shapes should have alpha 0. An entry of {0,0,1} should be opaque, to pin the boundary. FadeIn and Breathing should also pass with a two-entry table, and style 11 should give 255,255,255,255 for a black caller color.

@@ -85,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fill for one entry of main_window.Array_MultiColorValue, read as red, green,
+        /// blue. The entry alone decides the alpha: {0,0,0} counts as unlit and gives a fully
+        /// transparent brush, any other entry gives an opaque one. Every call returns a new brush,
+        /// so that no two shapes share one.
+        /// </summary>
+        private SolidColorBrush CreateMultiColorBrush(int In_ColorIndex)
+        {
+            byte red = main_window.Array_MultiColorValue[In_ColorIndex][0];
+            byte green = main_window.Array_MultiColorValue[In_ColorIndex][1];
+            byte blue = main_window.Array_MultiColorValue[In_ColorIndex][2];
+
+            byte alpha = 255;
+            if (red == 0 && green == 0 && blue == 0) //entry is all zero?
+                alpha = 0;
+
+            return new SolidColorBrush(Color.FromArgb(alpha, red, green, blue));
+        }
+
         //VGA 要實做的 Function
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
 
@@ -116,9 +135,10 @@
             // stay visible behind an animated style.
             Steady.Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));  //無色; Default
 
-            // The caller's color sets the alpha for every style, including multi-color and white
-            // fills. For example, {0,0,0} gives alpha 0 and makes them invisible, while {0,0,1}
-            // keeps 255.
+            // This alpha belongs only to fills that show the caller's color. For example, {0,0,0}
+            // gives alpha 0 and makes them invisible, while {0,0,1} keeps 255. Multi-color fills
+            // get their alpha per entry from CreateMultiColorBrush, and the white fill is always
+            // opaque.
             byte alpha = 255;
             // In_ColorValue needs at least three entries for any style index, because this check
             // runs before the switch.
@@ -165,18 +185,20 @@
                                 // Each of the three paths gets the same order: c1 from the first
                                 // multi-color entry, c2 from the second and c3 from the third,
                                 // each entry read as red, green, blue. Array_MultiColorValue
-                                // therefore needs three entries of at least three bytes.
-                                Wave_3color_path1_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[0][0], main_window.Array_MultiColorValue[0][1], main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path1_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[1][0], main_window.Array_MultiColorValue[1][1], main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path1_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[2][0], main_window.Array_MultiColorValue[2][1], main_window.Array_MultiColorValue[2][2]));
-
-                                Wave_3color_path2_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[0][0], main_window.Array_MultiColorValue[0][1], main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path2_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[1][0], main_window.Array_MultiColorValue[1][1], main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path2_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[2][0], main_window.Array_MultiColorValue[2][1], main_window.Array_MultiColorValue[2][2]));
-
-                                Wave_3color_path3_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[0][0], main_window.Array_MultiColorValue[0][1], main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path3_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[1][0], main_window.Array_MultiColorValue[1][1], main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path3_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[2][0], main_window.Array_MultiColorValue[2][1], main_window.Array_MultiColorValue[2][2]));
+                                // therefore needs three entries of at least three bytes. A black
+                                // entry leaves only its own shapes transparent; the shapes of the
+                                // other two entries keep their colors.
+                                Wave_3color_path1_c1_way2.Fill = CreateMultiColorBrush(0);
+                                Wave_3color_path1_c2_way2.Fill = CreateMultiColorBrush(1);
+                                Wave_3color_path1_c3_way2.Fill = CreateMultiColorBrush(2);
+
+                                Wave_3color_path2_c1_way2.Fill = CreateMultiColorBrush(0);
+                                Wave_3color_path2_c2_way2.Fill = CreateMultiColorBrush(1);
+                                Wave_3color_path2_c3_way2.Fill = CreateMultiColorBrush(2);
+
+                                Wave_3color_path3_c1_way2.Fill = CreateMultiColorBrush(0);
+                                Wave_3color_path3_c2_way2.Fill = CreateMultiColorBrush(1);
+                                Wave_3color_path3_c3_way2.Fill = CreateMultiColorBrush(2);
 
                                 Array_Storyboard[0] = this.TryFindResource("Wave_3color_way2") as Storyboard;
                             }
@@ -184,17 +206,17 @@
                             {
                                 // Same three-path coloring, applied to the way1 shapes used for
                                 // any direction other than 1.
-                                Wave_3color_path1_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[0][0], main_window.Array_MultiColorValue[0][1], main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path1_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[1][0], main_window.Array_MultiColorValue[1][1], main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path1_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[2][0], main_window.Array_MultiColorValue[2][1], main_window.Array_MultiColorValue[2][2]));
-
-                                Wave_3color_path2_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[0][0], main_window.Array_MultiColorValue[0][1], main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path2_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[1][0], main_window.Array_MultiColorValue[1][1], main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path2_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[2][0], main_window.Array_MultiColorValue[2][1], main_window.Array_MultiColorValue[2][2]));
-
-                                Wave_3color_path3_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[0][0], main_window.Array_MultiColorValue[0][1], main_window.Array_MultiColorValue[0][2]));
-                                Wave_3color_path3_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[1][0], main_window.Array_MultiColorValue[1][1], main_window.Array_MultiColorValue[1][2]));
-                                Wave_3color_path3_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[2][0], main_window.Array_MultiColorValue[2][1], main_window.Array_MultiColorValue[2][2]));
+                                Wave_3color_path1_c1_way1.Fill = CreateMultiColorBrush(0);
+                                Wave_3color_path1_c2_way1.Fill = CreateMultiColorBrush(1);
+                                Wave_3color_path1_c3_way1.Fill = CreateMultiColorBrush(2);
+
+                                Wave_3color_path2_c1_way1.Fill = CreateMultiColorBrush(0);
+                                Wave_3color_path2_c2_way1.Fill = CreateMultiColorBrush(1);
+                                Wave_3color_path2_c3_way1.Fill = CreateMultiColorBrush(2);
+
+                                Wave_3color_path3_c1_way1.Fill = CreateMultiColorBrush(0);
+                                Wave_3color_path3_c2_way1.Fill = CreateMultiColorBrush(1);
+                                Wave_3color_path3_c3_way1.Fill = CreateMultiColorBrush(2);
 
                                 Array_Storyboard[0] = this.TryFindResource("Wave_3color_way1") as Storyboard;
                             }
@@ -226,11 +248,11 @@
                         }
                         else if (false == bRainbowMode)
                         {
-                            // Color mode takes its three colors from the multi-color table, not
-                            // from In_ColorValue, which here only decides alpha.
-                            ColorCycle_3color_c1.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[0][0], main_window.Array_MultiColorValue[0][1], main_window.Array_MultiColorValue[0][2]));
-                            ColorCycle_3color_c2.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[1][0], main_window.Array_MultiColorValue[1][1], main_window.Array_MultiColorValue[1][2]));
-                            ColorCycle_3color_c3.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[2][0], main_window.Array_MultiColorValue[2][1], main_window.Array_MultiColorValue[2][2]));
+                            // Color mode takes its three colors, and whether each one is visible,
+                            // from the multi-color table; In_ColorValue has no effect here.
+                            ColorCycle_3color_c1.Fill = CreateMultiColorBrush(0);
+                            ColorCycle_3color_c2.Fill = CreateMultiColorBrush(1);
+                            ColorCycle_3color_c3.Fill = CreateMultiColorBrush(2);
 
                             Array_Storyboard[0] = this.TryFindResource("ColorCycle_3color") as Storyboard;
 
@@ -319,8 +341,8 @@
                 case 6: //FadeIn
                     // FadeIn ignores bRainbowMode and uses only the first two multi-color entries,
                     // so a two-entry table is enough here.
-                    Fade_in_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[0][0], main_window.Array_MultiColorValue[0][1], main_window.Array_MultiColorValue[0][2]));
-                    Fade_in_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[1][0], main_window.Array_MultiColorValue[1][1], main_window.Array_MultiColorValue[1][2]));
+                    Fade_in_2color_c1.Fill = CreateMultiColorBrush(0);
+                    Fade_in_2color_c2.Fill = CreateMultiColorBrush(1);
 
                     Array_Storyboard[0] = this.TryFindResource("Fade_in_2color") as Storyboard;
 
@@ -335,8 +357,8 @@
                 case 7: //Breathing
                     // Breathing follows the FadeIn pattern: the first two multi-color entries go
                     // to its two shapes, with no rainbow variant.
-                    Breath_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[0][0], main_window.Array_MultiColorValue[0][1], main_window.Array_MultiColorValue[0][2]));
-                    Breath_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(alpha, main_window.Array_MultiColorValue[1][0], main_window.Array_MultiColorValue[1][1], main_window.Array_MultiColorValue[1][2]));
+                    Breath_2color_c1.Fill = CreateMultiColorBrush(0);
+                    Breath_2color_c2.Fill = CreateMultiColorBrush(1);
 
                     Array_Storyboard[0] = this.TryFindResource("Breath_2color") as Storyboard;
 
@@ -381,10 +403,9 @@
                     break;
 
                 case 11:
-                    // White still takes its alpha from the caller's color. For example,
-                    // In_ColorValue {0,0,0} gives ARGB 0,255,255,255, which is invisible, while
-                    // any nonzero byte gives opaque white.
-                    Steady.Fill = new SolidColorBrush(Color.FromArgb(alpha, 255, 255, 255));  //Default white
+                    // White is fixed, so it is opaque whatever the caller's color is; even
+                    // In_ColorValue {0,0,0} gives ARGB 255,255,255,255.
+                    Steady.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));  //Default white
                     break;
 
                 // Off relies entirely on the reset above: storyboards stopped, Animation hidden
